On controllers that turn past 360° (450° rotors), azimuth targets above 360 are always folded back below 360 before the command is sent. This forces a long swing round instead of using the overlap range. Owners of such rotors need a way to keep azimuths above 360.

Both sendPosition overloads clamp azimuth to MinRotorAzimuth and MaxRotorAzimuth. They then run `azimuth %= 360.0` on every call that builds a command, before building the "W" command. The comment above that step already gives the case where the limits allow values past 360: a request of 370.4 becomes 10.4 and goes out as "W010". A controller for a 450° rotor accepts targets up to 450, and the point of the overlap is to reach 370 without travelling back through zero. The modulo throws that away, so a configured limit above 360 never produces a command past 360.

I want an opt-in switch on the rotor object, a public bool property that defaults to false. When it is off, the modulo runs exactly as now, so existing setups and any current tests keep their commands byte for byte. When it is on, the modulo is skipped and the value that comes out of the clamp goes out as is. I am not adding a new entry to Settings.Default. That would mean touching the generated settings and stored configuration, and a property on the instance is enough for the code that creates the rotor to set. I am also not choosing the behaviour from MaxRotorAzimuth alone. Someone with a plain 360° rotor and a loose limit would suddenly get commands past 360.

Clamping still runs before the wrap decision in both overloads. With overlap on, the value therefore never goes past MaxRotorAzimuth, and that limit becomes the real guard for the overlap range. `ToString("000")` turns 450 into "450", so the command format stays the same. Both overloads need the same condition, because the extended one builds its command independently. The comment with the example must say that the folding applies only when overlap is off.

Take a maximum of 450 and a request of 370.4 with elevation 15.6. Today that gives "W010 016\r\n". With overlap on it gives "W370 016\r\n", and with overlap off it is unchanged. A request of 470 with overlap on clamps to 450 and sends "W450". A test should cover both settings for both overloads.

@@ -36,6 +36,13 @@
         /// </summary>
         private string strAccu;
 
+        /// <summary>
+        /// When true, azimuth targets above 360 are sent unchanged, for controllers with an overlap
+        /// range (for example 450 degree rotors). MaxRotorAzimuth still limits them. When false
+        /// (the default) every target is folded into 0..360 as before.
+        /// </summary>
+        public bool AzimuthOverlap { get; set; }
+
         public override bool isConnectionOpen()
         {
             return serialport.IsOpen;
@@ -313,9 +320,13 @@
                 elevation = maxElevation;
             }
 
-            // Example with limits that allow it: azimuth 370.4 becomes 10.4 here, format "000"
-            // rounds it to "010", and elevation 15.6 gives "016". The command is "W010 016\r\n".
-            azimuth %= 360.0;
+            // Example with limits that allow it and AzimuthOverlap off: azimuth 370.4 becomes 10.4
+            // here, format "000" rounds it to "010", and elevation 15.6 gives "016". The command is
+            // "W010 016\r\n". With AzimuthOverlap on, the same request is sent as "W370 016\r\n".
+            if (!AzimuthOverlap)
+            {
+                azimuth %= 360.0;
+            }
 
             var data = "W"+azimuth.ToString("000") + " "
                            + elevation.ToString("000") + "\r\n";
@@ -367,7 +378,10 @@
                 elevation = maxElevation;
             }
 
-            azimuth %= 360.0;
+            if (!AzimuthOverlap)
+            {
+                azimuth %= 360.0;
+            }
 
             var data = "W" + azimuth.ToString("000") + " "
                            + elevation.ToString("000") + "\r\n";
